The carry drone's travel motion, climbing to cruise height and then flying toward its destination, is written out twice: once for the outbound trip and once for the trip home. Only the direction differs, so any tweak to climb, spin or speed has to be made in both places or the two legs drift apart. Have that motion defined once, with the drone behaving exactly as it does now.

Both legs of the trip have an else branch that holds mrCarryTimer at 1 and then decides how the drone moves this frame. If mrDroneHeight is below mrDroneTargetHeight, the height grows by Time.deltaTime and CarryDrone turns 1 degree about its y axis. Otherwise mUnityDronePos advances along a direction vector scaled by Time.deltaTime. The two copies match except for that vector, which is toTarget on the way out and toRest on the way back. Only the outbound copy has a comment explaining the rule, so someone reading the return leg has to work out for themselves that it is the same motion.

I want one private method that takes the direction and performs this step, called from both branches. The direction is the only thing that varies, so it is the only parameter; the height, position and drone object are already fields. The explanatory comment belongs on that method, reworded to speak of the given direction instead of the target, because it then covers the way home too.

I considered pulling more into the shared method. The line mrCarryTimer = 1f is also repeated, but it is about the countdown, not the motion, so I prefer to leave it visible in each branch. The position assignment that follows sits after the whole if/else, so it probably has to run on landing frames as well, and moving it into a travel-only step would lose it there. The turning code that starts with targetTurn and restTurn looks similar, but each leg computes its own vector and I would have to check that the conditions around them agree before merging them. Keeping to the climb-then-fly step makes the equivalence easy to see.

Two examples show that nothing changes. Suppose mrDroneTargetHeight is 0.25 and Time.deltaTime is 0.02. With mrDroneHeight at 0.10, the present lines raise it to 0.12, rotate the drone by 1 degree and leave mUnityDronePos alone; the shared method does the same on either leg. With mrDroneHeight at 0.26 and a direction of (1, 0, 0), a position whose x is 3.00 moves to 3.02 and the height stays at 0.26, both before and after. The comparison is strict, so a height exactly equal to the target already counts as cruising and the drone flies. That has to stay as it is, as does the rule that a single frame either climbs or flies and never does both.

The method is private and no field or state changes, so other code is unaffected: the entity manager still constructs the port the same way, and the UI text still reads meState and mrStateTimer. A test would need a drone object and a controlled frame time, which probably makes it a play-mode check. It should pin down a frame below cruise height, one exactly at it and one above it, for both the outbound and the return leg, comparing height, rotation and position each time.

@@ -363,18 +363,7 @@
 				else
 				{
 					this.mrCarryTimer = 1f;
-					// While travelling, the drone first climbs to mrDroneTargetHeight, spinning 1
-					// degree per frame. After that it moves horizontally toward the target at 1
-					// unit per second.
-					if (this.mrDroneHeight < this.mrDroneTargetHeight)
-					{
-						this.mrDroneHeight += Time.deltaTime;
-						this.CarryDrone.transform.Rotate(0f, 1f, 0f);
-					}
-					else
-					{
-						this.mUnityDronePos += toTarget * Time.deltaTime;
-					}
+					this.ClimbOrTravel(toTarget);
 				}
 				this.CarryDrone.transform.position = this.mUnityDronePos + new Vector3(0f, this.mrDroneHeight, 0f);
 				Vector3 targetTurn = toTarget - this.CarryDrone.transform.forward;
@@ -435,15 +424,7 @@
 				else
 				{
 					this.mrCarryTimer = 1f;
-					if (this.mrDroneHeight < this.mrDroneTargetHeight)
-					{
-						this.mrDroneHeight += Time.deltaTime;
-						this.CarryDrone.transform.Rotate(0f, 1f, 0f);
-					}
-					else
-					{
-						this.mUnityDronePos += toRest * Time.deltaTime;
-					}
+					this.ClimbOrTravel(toRest);
 				}
 				this.CarryDrone.transform.position = this.mUnityDronePos + new Vector3(0f, this.mrDroneHeight, 0f);
 				Vector3 restTurn = toRest - this.CarryDrone.transform.forward;
@@ -454,6 +435,24 @@
 				}
 			}
 			return;
+		}
+	}
+
+	/// <summary>
+	/// One frame of drone travel, used on both legs. The drone first climbs to mrDroneTargetHeight,
+	/// spinning 1 degree per frame. After that it moves along the unit vector lDirection at 1 unit
+	/// per second.
+	/// </summary>
+	private void ClimbOrTravel(Vector3 lDirection)
+	{
+		if (this.mrDroneHeight < this.mrDroneTargetHeight)
+		{
+			this.mrDroneHeight += Time.deltaTime;
+			this.CarryDrone.transform.Rotate(0f, 1f, 0f);
+		}
+		else
+		{
+			this.mUnityDronePos += lDirection * Time.deltaTime;
 		}
 	}
 
